The cutscenes panel adapts to its surroundings only the first time it is shown. The raised title and dark content text for Arabic, and the shift of the back button and foreground on tall screens, are decided once and then stay. If the player changes the preferred language, or the aspect ratio changes, a later cutscene still uses the old arrangement, for example near-black text in a non-Arabic language. Each time the panel is shown, it should match the current language and aspect ratio. A first show must look as it does today, and repeated shows must not accumulate shifts.

AnimateIn has a block guarded by _isInitialised, marked as one-time code for when the panel is instantiated. Inside it the panel does two kinds of work. Hiding the back button and subscribing HandleBackBtnOnClick are true one-time setup. Choosing the position of the title, the colour of the content text and the offset of the back button and foreground is different, because those choices depend on PreferredLanguage and on tk2dCamera's ScreenExtents, and both can change while the panel object still exists.

The guard itself tells me that the same instance is expected to go through AnimateIn more than once. CoreGameCutscenesManager also reaches the panel through a singleton Instance, so the object probably survives from one cutscene to the next. From the second show onwards the whole block is skipped, and whatever the first show decided remains in force. The comment above the colour check even says "Always check", which the present position of that check contradicts.

Take a title authored at a local y of 100 and a first show in Arabic. The present code moves it to 130 and sets the content text to 0.05 in each of the red, green and blue channels. If the player then switches to English and another cutscene starts, the title is still at 130 and the text is still nearly black. With the new code the second show subtracts the 30 again, so the title is back at 100, and the content text gets back the colour it had before the first adjustment.

The opposite order fails in the same way. A first show in English leaves the title at 100 with the authored colour, and a later show in Arabic gets neither the raised title nor the dark text today. Under the new code that later show moves the title to 130 and applies the dark colour, which is the same result that a first show in Arabic gives.

The screen offset has the same cause. Suppose that the height divided by the width is 1.5 on the first show and 2.0 on the next, as can happen with a resizable window or a folding device. Today the offset stays at zero, because the comparison with 1.75 is never made again. With the new code the second show finds that it needs -155 on y, so a back button at a world y of 400 goes to 555 and a foreground at 0 goes to -155. If the ratio later returns to 1.5, both go back to 400 and 0.

Simply moving the existing statements out of the guard would not work, because they are relative. The title would climb by 30 on every Arabic show, and the back button and foreground would drift further apart by 155 each on every tall-screen show. The code has to know what is already applied. For the offset I let _offset keep that role: I compute the offset needed now, take the difference from _offset, and move the two transforms by that difference only. On a first show _offset is zero, so the difference equals the full offset and the result is the same as today.

For the language a single bool is enough, since there are only two arrangements: Arabic and everything else. When the current language agrees with _isArabicLayout, nothing is touched. When it differs, the title moves up or down by the same 30 units. I prefer this to storing an absolute title position, because a relative step preserves any other movement that code elsewhere may have given the title between two shows.

The colour cannot be undone by subtraction, so the authored value has to be remembered. I read ContentTextMesh.color into _defaultContentColor inside the one-time block, before any Arabic colour is applied. Reading it later, at the moment of a switch, would be riskier, because a fade could by then have left a different alpha on the text. Restoring the value from the first show, alpha included, starts a switched panel from the same colour as a first show in that language. The Arabic colour keeps its default alpha of 1, as today.

I also considered writing the colour on every show, which is the literal reading of "Always check". The cutscene manager uses this panel's public members, for instance CutsceneSprites, and it may also adjust the text. Writing the colour every time could undo such an adjustment in a case that works today. Acting only when the language has changed leaves repeated shows in the same language as they are.

One thing to check is the hierarchy. The offset is applied to world positions, and a world-space move can go wrong for an object under a parent whose scale is zero. That would matter if the back button were a child of the foreground and the foreground were scaled down. It probably is not, because the button moves by the negative of the foreground's shift, and as a child it would be carried straight back to where it started. The foreground's own scale does not affect the setting of its own position.

Both updates run directly after the one-time block and before the panel is attached to the centre anchor. That keeps them at the same stage of a first show as today, after the default colour has been read and before the fader is reset. The old comment says that both the back button and the foreground move up, but the signs give opposite directions: the button goes up and the foreground goes down. The comment on the new method states this correctly.

A test should show the panel in Arabic, hide it, switch the language and show it again, then compare the title position and content colour with the values from before the first show. The reverse order deserves the same check. It should also show the panel several times with unchanged settings and confirm that the title, the back button and the foreground do not move between shows. For the aspect ratio, one case on each side of 1.75 plus a ratio of exactly 1.75, which gets no offset because the comparison is strict, covers the decision.

@@ -2,6 +2,11 @@
 
 public class CutscenesPanel : StackablePanel<CutscenesPanel>
 {
+	private const float TallScreenRatio = 1.75f;
+	private static readonly Vector3 TallScreenOffset = new Vector3(0, -155f, 0);
+	private static readonly Vector3 ArabicTitleOffset = new Vector3(0, 30, 0);
+	private static readonly Color ArabicContentColor = new Color(0.05f, 0.05f, 0.05f);
+
 	//Childs mounting
 	public tk2dSprite ScreenFader;
 
@@ -17,7 +22,12 @@
 	private bool _isInitialised = false;
 
 
+	// offset that is currently applied to the back btn and the foreground
 	private Vector3 _offset = Vector3.zero;
+	// true while the title and content text carry the Arabic adjustments
+	private bool _isArabicLayout = false;
+	private Color _defaultContentColor = Color.white;
+
 	#region Childs
 	public tk2dBaseSprite BackgroundFader { get { return _backgroundFader; } }
 	public Transform ForegroundTransform { get { return _foregroundTransform; } }
@@ -27,6 +37,52 @@
 	protected override bool DestroyAfterAnimateOut
 	{
 		get { return false; }
+	}
+	#endregion
+
+	#region Layout
+	// Moves the back btn up and the foreground down to cater for AR's aspect ratio...
+	// Only the difference to the offset already applied is used, so repeated shows do not add up
+	private void UpdateScreenOffset()
+	{
+		Vector3 offset = Vector3.zero;
+		if(tk2dCamera.Instance.ScreenExtents.height / tk2dCamera.Instance.ScreenExtents.width > TallScreenRatio)
+		{
+			offset = TallScreenOffset;
+		}
+
+		Vector3 change = offset - _offset;
+		if(change == Vector3.zero)
+		{
+			return;
+		}
+
+		_backBtn.transform.position -= change;
+		_foregroundTransform.position += change;
+		_offset = offset;
+	}
+
+	// Different title position and content color for Arabic language, undone for any other language
+	private void UpdateLanguageLayout()
+	{
+		bool isArabic = SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.Arabic;
+		if(isArabic == _isArabicLayout)
+		{
+			return;
+		}
+
+		_isArabicLayout = isArabic;
+
+		if(isArabic == true)
+		{
+			TitleTextMesh.transform.localPosition += ArabicTitleOffset;
+			ContentTextMesh.color = ArabicContentColor;
+		}
+		else
+		{
+			TitleTextMesh.transform.localPosition -= ArabicTitleOffset;
+			ContentTextMesh.color = _defaultContentColor;
+		}
 	}
 	#endregion
 
@@ -71,31 +127,18 @@
 		{
 			_isInitialised = true;
 
-			// Move back btn and foreground up a tad to cater for AR's aspect ratio...
-			if(tk2dCamera.Instance.ScreenExtents.height / tk2dCamera.Instance.ScreenExtents.width > 1.75f)
-			{
-				_offset = new Vector3(0, -155f, 0);
-			}
+			// Remember the color to go back to when the language is no longer Arabic
+			_defaultContentColor = ContentTextMesh.color;
 
-			_backBtn.transform.position -= _offset;
-			_foregroundTransform.position += _offset;
 			// Cheat check to make sure we don't accidentally skip .. also to align with how the cutscenes are created...
 			_backBtn.gameObject.SetActive(false);
 
 			_backBtn.OnClick += HandleBackBtnOnClick;
+		}
 
-			//-----Different position for Arabic language
-			if(SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.Arabic) //1- arabic
-			{
-				TitleTextMesh.transform.localPosition += new Vector3 (0, 30, 0);
-			}
-
-			//2- TextColor --Always check
-			if(SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.Arabic) //1- arabic
-			{
-				ContentTextMesh.color = new Color(0.05f, 0.05f, 0.05f);
-			}
-		}
+		// Always check, language and aspect ratio can change between two shows
+		UpdateScreenOffset();
+		UpdateLanguageLayout();
 
 		ScreenFader.gameObject.SetActive(false);	//reset screenFader after completion for each boss fight
 		transform.parent = SolvaraMonoSingleton<CameraAnchor>.Instance.CenterAnchor.transform;
